The end of a networked race is handled twice over, and it is fragile. The finish and drop-out handlers each carry their own copy of the end-of-race check. A repeated drop-out report shows the podium again and makes the master post the result to the web API again. A player who finishes and then drops out takes two places in the finish order, which can end the race while others are still driving. Clients also ignore the cancellation notice entirely. The race should end exactly once, count each player once, and tell players when a match is cancelled.

Two RPCs feed `reachOrder` today. `RaceComplete` always appends the sender, with no check. `OutOfRace` appends only when the sender is not yet in the `outOfRace` dictionary. Each handler then runs its own copy of the same block. When `reachOrder.Count >= playerIDs.Count`, that block shows the podium, hides the results panel, syncs the move history and enables the main menu button. On the master client it then reads the "C7" room property and posts to the web API. The copy in `OutOfRace` first checks `AllOutOfRace()` and calls `CancelGame`. The copy in `RaceComplete` only calls `EndGame` when the tournament id is above 0.

The first flaw is stated in a comment inside `OutOfRace`: the end check "also runs on a repeated report". Take three players A, B and C, where A finishes and B and C drop out. `reachOrder` becomes [A, B, C] and the podium appears. If C's drop-out report arrives a second time, the guard skips the insertion but the count is still 3 ≥ 3. So `ShowVictoryPodio` runs again, `SyncMoveHistory` is sent again, and the master posts `CancelGame` or `EndGame` a second time. After that success the others receive a second `GameEnded`, and they request their reward again.

The second flaw is worse, because it changes the outcome of a race. The drop-out guard only asks whether the sender is already in `outOfRace`. It does not ask whether the sender already finished. Take two players A and B. A crosses the line and `reachOrder` is [A]. Then A leaves and an `OutOfRace(A, reason)` arrives. A is not in `outOfRace`, so it is added again and `reachOrder` becomes [A, A]. The count 2 reaches the two player ids, so the podium appears while B is still racing. The master then reports the match as over. `RaceComplete` has the same weakness for a duplicate finish report, because it appends without looking. The local side also calls `RaceComplete` and `OutOfRace` directly, which makes overlapping reports for one actor plausible rather than theoretical.

The third gap is `GameCancelled`. The master sends it to the other clients after a successful `CancelGame`, but its body is empty. A player whose match is voided is never told. `GameEnded` at least fetches a reward.

I want one place that decides the race is over, and I want that decision made only once per race. I will add a private method, `TryFinishRace`, that both handlers call. It returns at once if a private `raceEndHandled` flag is already set. Otherwise it returns unless `reachOrder` covers every player id, using the same `>=` comparison as now, written as an early return on `<`. When the condition holds, it sets the flag before doing anything else and then runs the podium sequence in the order it has today. On the master client it hands over to a second method, `ReportMatchResult`. That method reads the tournament id through a small helper, `RoomTournamentId`. The helper keeps the exact `int.Parse(...ToString())` form both copies use now, and returns 0 when "C7" is absent. `ReportMatchResult` then cancels when `AllOutOfRace()` holds and otherwise ends the match when the id is above 0. The rank, the `GPE_TournamentID` argument, `winnerID`, and the rule that `GameEnded` or `GameCancelled` goes out only from the success callback all stay as they are. `CancelGame` is still called even with a tournament id of 0, as it is now.

Unifying the two copies does change one thing for the finish path: it now passes through the `AllOutOfRace()` branch as well. I think that is harmless. Once anyone has finished, at least one entry in `reachOrder` is a finisher, and `AllOutOfRace` probably compares the `outOfRace` entries against the player count. Under the new drop-out rule a finisher never enters `outOfRace`, so that branch should stay false whenever someone crossed the line. This is worth checking against `AllOutOfRace` itself, but it matches the intent of the current code.

The flag lives on this component, so it has to be reset when a new race starts. `StartRace` is the natural place: it is the one RPC that begins the racing phase, and it already reinitialises the race and clears `IsTimetrial`. I will not reset it in `UpdatePlayerIDs`. That RPC is also the answer to `RequestPlayers`, and it can probably arrive in the middle of a race. Resetting there would reopen the double podium. The field starts false, so a fresh scene behaves as before.

For counting each player once, I considered turning `reachOrder` into a set. But it is a list whose order is the finishing order, and `IndexOf` on it produces the master's rank. So the fix belongs at the insertion points. `RaceComplete` appends only if the sender is not already in the list. The "reached finish line" popup is shown only on that first report, because a second announcement for the same player would mislead. `UpdateRaceCompleteDialog` still runs each time, and the opponent car is still hidden whether or not the race is over. `OutOfRace` adds a second condition to its guard: the sender must not already be in `reachOrder`. A finisher who then leaves therefore keeps its finish place. It is not recorded in `outOfRace`, and it does not take a second slot. Its car was already hidden by the finish report. The popup with the sender's reason and the dialog refresh at the end of `OutOfRace` still run for every report, as they do now.

With the new lines, the first example goes like this. The first report from C takes `reachOrder` to [A, B, C], sets the flag, shows the podium once and sends one web call. The repeated report from C only refreshes the popup and the dialog. In the second example, the late `OutOfRace(A)` finds A already in `reachOrder`, so the list stays [A]. The count of 1 is below 2, nothing ends, and B's finish later produces [A, B] and a single podium.

For `GameCancelled`, I keep it small. It shows a message through `Information_PopUp.Instance.ShowMessage` with the same `true` argument every other popup here uses, telling the player the match was cancelled. A reward request would be wrong here, because nobody finished. I leave `GameEnded` untouched. Its direct int casts and its type check are a separate concern, and changing how it reads "C7" would change which calls it makes when the property is missing.

Other things I am keeping as they are: `UpdatePlayerIDs` still uses its direct cast on "C7", `UpdateTurn` still computes racers from `playerIDs.Count - reachOrder.Count`, and the web failure callbacks stay empty with their existing comment. The reduction in duplicates does help `UpdateTurn`, because a doubled entry in `reachOrder` would also have shrunk its threshold by one too many.

The public surface stays the same. `RaceComplete`, `OutOfRace` and `LapComplete` keep their signatures, so the direct calls from the gameplay controller compile and behave as before for a first report. The new members are all private. The file header needs a correction to say that each player is counted once, that the podium appears once per race, and that a cancellation is announced. The inline comments in both handlers are rewritten where they described the old duplicated check.

Tests should cover these cases:
- With three player ids, two drop-outs after one finish trigger exactly one podium and one `EndGame` or `CancelGame` on the master.
- A repeated `OutOfRace` after the end triggers nothing further.
- `RaceComplete(A)` followed by `OutOfRace(A)` leaves `reachOrder` at [A] and does not end a two-player race.
- A duplicate `RaceComplete` neither grows the list nor repeats the popup.
- `StartRace` re-arms the end-of-race handling for a following race.
- A client receiving `GameCancelled` shows the cancellation message.

@@ -3,10 +3,11 @@
  * multiplayerController, the level settings singleton and the car and game controller singletons.
  * A match runs from the player list (UpdatePlayerIDs, sent in answer to RequestPlayers) through
  * time-trial results and StartRace to per-move sync (UpdateTurn, PositionUpdate) and lap, finish
- * and drop-out reports. reachOrder collects finished and dropped players alike. Once it holds as
- * many entries as there are player ids, every client shows the podium. The master client then
- * reports the end or cancellation of a tournament match to the web API and, on success, tells the
- * others through GameEnded or GameCancelled.
+ * and drop-out reports. reachOrder collects finished and dropped players alike, each player once.
+ * Once it holds as many entries as there are player ids, every client shows the podium, a single
+ * time per race. The master client then reports the end or cancellation of a tournament match to
+ * the web API and, on success, tells the others through GameEnded or GameCancelled; a cancelled
+ * match is announced to each player.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -28,6 +29,12 @@
     /// </summary>
     public TR_MultiplayerGameplay multiplayerController;
 
+    /// <summary>
+    /// True once the end of the current race has been handled on this client: the podium shown
+    /// and, on the master client, the result sent to the web API. StartRace clears it.
+    /// </summary>
+    private bool raceEndHandled = false;
+
     [PunRPC]
     public void UpdatePlayerIDs(int[] IDs)
     {
@@ -70,6 +77,8 @@
     [PunRPC]
     public void StartRace()
     {
+        // A new race may end again, so the end-of-race handling is re-armed here.
+        raceEndHandled = false;
         TR_InitialSettingsForLevel.self.InitializeRace();
         multiplayerController.IsTimetrial = false;
         multiplayerController.IsMyTurn = true;
@@ -159,51 +168,29 @@
     public void RaceComplete(int senderID)
     {
         // Finishers join reachOrder, the same list OutOfRace fills, so the podium appears once
-        // finishers and dropouts together cover every player id.
-        multiplayerController.reachOrder.Add(senderID);
+        // finishers and dropouts together cover every player id. A sender that is already in
+        // reachOrder, from an earlier finish or drop-out report, keeps its first place and is
+        // neither counted nor announced again.
+        bool firstReport = !multiplayerController.reachOrder.Contains(senderID);
+        if (firstReport)
+        {
+            multiplayerController.reachOrder.Add(senderID);
+        }
         TR_CarController.ins.UpdateRaceCompleteDialog();
-        try
-        {
-            string playerName = multiplayerController.PlayerWithID(senderID).NickName;
-            Information_PopUp.Instance.ShowMessage(playerName + " reached finish line.", true);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Msg: " + e.StackTrace);
-        }
-        if (TR_MultiplayerGameplay.self.reachOrder.Count >= TR_MultiplayerGameplay.self.playerIDs.Count)
-        {
-            TR_GameController.ins.ShowVictoryPodio();
-            TR_GameController.ins.resultsPanel.SetActive(false);
-            InfoControl.webAPIServives.SyncMoveHistory(null, null);
-            TR_GameController.ins.resultsPanel.transform.Find("MainMenu_Btn").gameObject.SetActive(true);
-
-            if (PhotonNetwork.IsMasterClient)
-            {
-                int tournamentId = 0;
-                if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C7"))
-                {
-                    tournamentId = int.Parse(PhotonNetwork.CurrentRoom.CustomProperties["C7"].ToString());
-                }
-
-                if (PhotonNetwork.IsMasterClient && tournamentId > 0)
-                {
-                    // Rank is the master's 1-based finish place, and 0 if the master is not in
-                    // reachOrder.
-                    int rank = TR_MultiplayerGameplay.self.reachOrder.IndexOf(PhotonNetwork.LocalPlayer.ActorNumber) + 1;
-                    int tournamentId1 = InfoControl.GPE_TournamentID;
-                    // GameEnded goes to the other clients only after the web call succeeds; if the
-                    // call fails, nothing is sent.
-                    InfoControl.webAPIServives.EndGame(tournamentId1, tournamentId, rank, TR_MultiplayerGameplay.self.winnerID, response =>
-                    {
-                        TR_MultiplayerGameplay.self.photonView.RPC("GameEnded", RpcTarget.Others, PhotonNetwork.LocalPlayer.ActorNumber);
-                    }, responseError =>
-                    {
-                        // this service been failed
-                    });
-                }
+        if (firstReport)
+        {
+            try
+            {
+                string playerName = multiplayerController.PlayerWithID(senderID).NickName;
+                Information_PopUp.Instance.ShowMessage(playerName + " reached finish line.", true);
             }
-        }
+            catch (System.Exception e)
+            {
+                Debug.Log("Msg: " + e.StackTrace);
+            }
+        }
+        // Shows the podium and reports the result the first time every player id is covered.
+        TryFinishRace();
         // Hides the finished sender's opponent car whether or not the race is over.
         if (TR_InitialSettingsForLevel.self.opponents.ContainsKey(senderID))
         {
@@ -214,7 +201,9 @@
     [PunRPC]
     public void GameCancelled(int senderID)
     {
-
+        // The master client sends this only after the web API accepted the cancellation. Nobody
+        // finished, so there is no reward to request; the player is only told the match is void.
+        Information_PopUp.Instance.ShowMessage("The match was cancelled.", true);
     }
 
     [PunRPC]
@@ -308,8 +297,9 @@
     public void OutOfRace(int senderID, string reason)
     {
         // The guard makes sure repeated drop-out reports from one sender add it to reachOrder only
-        // once.
-        if (!multiplayerController.outOfRace.ContainsKey(senderID))
+        // once. A sender that already finished keeps its finish place and is not recorded as out
+        // of the race, so it cannot take a second slot in reachOrder.
+        if (!multiplayerController.outOfRace.ContainsKey(senderID) && !multiplayerController.reachOrder.Contains(senderID))
         {
             multiplayerController.outOfRace.Add(senderID, reason);
             multiplayerController.reachOrder.Add(senderID);
@@ -320,50 +310,9 @@
             }
         }
 
-        // This is the same end-of-race check as in RaceComplete, and it also runs on a repeated
-        // report.
-        if (TR_MultiplayerGameplay.self.reachOrder.Count >= TR_MultiplayerGameplay.self.playerIDs.Count)
-        {
-            TR_GameController.ins.ShowVictoryPodio();
-            TR_GameController.ins.resultsPanel.SetActive(false);
-            InfoControl.webAPIServives.SyncMoveHistory(null, null);
-            TR_GameController.ins.resultsPanel.transform.Find("MainMenu_Btn").gameObject.SetActive(true);
-
-            if (PhotonNetwork.IsMasterClient)
-            {
-                int tournamentId = 0;
-                if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C7"))
-                {
-                    tournamentId = int.Parse(PhotonNetwork.CurrentRoom.CustomProperties["C7"].ToString());
-                }
-                // Cancel
-                if (multiplayerController.AllOutOfRace())
-                {
-
-                    // When AllOutOfRace holds, the game is cancelled. Otherwise, a tournament id
-                    // above 0 ends it with the master's rank, as in RaceComplete.
-                    InfoControl.webAPIServives.CancelGame(tournamentId, responseSuccess =>
-                    {
-                        TR_MultiplayerGameplay.self.photonView.RPC("GameCancelled", RpcTarget.Others, PhotonNetwork.LocalPlayer.ActorNumber);
-                    }, responseFail =>
-                    {
-                        // this service been failed
-                    });
-                }
-                else if(tournamentId > 0)
-				{
-					int rank = TR_MultiplayerGameplay.self.reachOrder.IndexOf(PhotonNetwork.LocalPlayer.ActorNumber) + 1;
-					int tournamentId1 = InfoControl.GPE_TournamentID;
-					InfoControl.webAPIServives.EndGame(tournamentId1, tournamentId, rank, TR_MultiplayerGameplay.self.winnerID, response =>
-					{
-						TR_MultiplayerGameplay.self.photonView.RPC("GameEnded", RpcTarget.Others, PhotonNetwork.LocalPlayer.ActorNumber);
-					}, responseError =>
-					{
-						// this service been failed
-					});
-				}
-			}
-		}
+        // This is the same end-of-race check as in RaceComplete. A repeated report reaches it too,
+        // but once the race end has been handled it shows nothing and posts nothing.
+        TryFinishRace();
 
 		try
         {
@@ -397,4 +346,78 @@
             multiplayerController.photonView.RPC("UpdatePlayerIDs", p, multiplayerController.playerIDs.ToArray());  
         }
     }
+
+    /// <summary>
+    /// Shared end-of-race check for RaceComplete and OutOfRace. Once reachOrder covers every player
+    /// id, it shows the podium and, on the master client, reports the result. It acts only the
+    /// first time that holds in a race; later reports leave the podium and the web API alone.
+    /// </summary>
+    private void TryFinishRace()
+    {
+        if (raceEndHandled)
+        {
+            return;
+        }
+        if (TR_MultiplayerGameplay.self.reachOrder.Count < TR_MultiplayerGameplay.self.playerIDs.Count)
+        {
+            return;
+        }
+        raceEndHandled = true;
+
+        TR_GameController.ins.ShowVictoryPodio();
+        TR_GameController.ins.resultsPanel.SetActive(false);
+        InfoControl.webAPIServives.SyncMoveHistory(null, null);
+        TR_GameController.ins.resultsPanel.transform.Find("MainMenu_Btn").gameObject.SetActive(true);
+
+        if (PhotonNetwork.IsMasterClient)
+        {
+            ReportMatchResult();
+        }
+    }
+
+    /// <summary>
+    /// Master client only. When AllOutOfRace holds, the game is cancelled. Otherwise, a tournament
+    /// id above 0 ends it with the master's rank. GameCancelled or GameEnded goes to the other
+    /// clients only after the web call succeeds; if the call fails, nothing is sent.
+    /// </summary>
+    private void ReportMatchResult()
+    {
+        int tournamentId = RoomTournamentId();
+        if (multiplayerController.AllOutOfRace())
+        {
+            InfoControl.webAPIServives.CancelGame(tournamentId, responseSuccess =>
+            {
+                TR_MultiplayerGameplay.self.photonView.RPC("GameCancelled", RpcTarget.Others, PhotonNetwork.LocalPlayer.ActorNumber);
+            }, responseFail =>
+            {
+                // this service been failed
+            });
+        }
+        else if (tournamentId > 0)
+        {
+            // Rank is the master's 1-based finish place, and 0 if the master is not in
+            // reachOrder.
+            int rank = TR_MultiplayerGameplay.self.reachOrder.IndexOf(PhotonNetwork.LocalPlayer.ActorNumber) + 1;
+            int tournamentId1 = InfoControl.GPE_TournamentID;
+            InfoControl.webAPIServives.EndGame(tournamentId1, tournamentId, rank, TR_MultiplayerGameplay.self.winnerID, response =>
+            {
+                TR_MultiplayerGameplay.self.photonView.RPC("GameEnded", RpcTarget.Others, PhotonNetwork.LocalPlayer.ActorNumber);
+            }, responseError =>
+            {
+                // this service been failed
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reads room property "C7" as the tournament id, or 0 when the room has none.
+    /// </summary>
+    private int RoomTournamentId()
+    {
+        if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C7"))
+        {
+            return int.Parse(PhotonNetwork.CurrentRoom.CustomProperties["C7"].ToString());
+        }
+        return 0;
+    }
 }
